Loading a saved scene depends on the exact order of the columns in the query. If two columns of the same type trade places, their values land in the wrong fields and nothing complains. Loading also fails outright when one of the three time columns is NULL, although the Scenes table allows that. A scene should load correctly whatever order its columns arrive in, and a query that lacks a needed column should fail. An empty time column should read as 0. The stored table and the text of the existing query must stay as they are.

CreateFromDataReader walks the row with a running counter. It starts at 0, and every read takes the next position, so the meaning of each value comes only from where the read stands in the method. The query text in SELECT_COMMAND_TEXT has to list the columns in the same order, and the only thing tying the two together is a doc comment telling the next person to change both.

That arrangement fails quietly. Most of the columns are either text or integers, so a shifted read usually finds a value of an acceptable type. Suppose a query returns last_modified ahead of thumbnail_last_modified, with 9000 in the first and 5000 in the second. Today the thumbnail read comes first and takes 9000, and last_modified then takes 5000. Nothing throws, and the scene carries two wrong times. With lookup by name, thumbnail_last_modified gets 5000 and last_modified gets 9000, whichever comes first.

The second weakness is in the last three reads. The table declares thumbnail_last_modified, last_modified and localSyncTimestamp as plain INTEGER, without NOT NULL, yet the method calls GetInt64 on each of them unconditionally. In Microsoft.Data.Sqlite that call throws an InvalidOperationException on a NULL value. The source ids and operation, which are also optional, already go through GetSafeString, so the method copes with absent text but not with absent numbers.

Take a row whose Id is 7 and whose thumbnail_last_modified is NULL. Counting from 0, that column is at position 13, so the present code reads everything up to operation and then throws, and the caller gets no scene at all. After the change the same row gives an entity with Id 7 and a thumbnail_last_modified of 0, and the other fields are filled as usual. Inserts probably always write a number there, so such rows should be rare, but the schema permits them and the reader ought to accept what the schema permits.

I want each read to say which column it wants. The reader already offers GetOrdinal, which turns a column name into a position, so a small local function around it keeps the object initializer about as compact as it is now. The typed reads stay the same calls: GetString for the required ids and the name, GetInt64 for the required numbers, GetBoolean for the deleted flag and GetSafeString for the optional text. Only the source of the position changes.

Names bring their own hazard, because a misspelt string literal is as easy to write as a miscounted offset. So each column gets one private constant, and both the reader and SELECT_COMMAND_TEXT are built from those constants. A typing mistake in a constant's name is then a compile error, and the query and the reader cannot disagree about spelling. The constants stay private because they serve only this entity, and nothing outside it needs a second way to refer to the columns.

SELECT_COMMAND_TEXT has to remain a const with the same value, since the persistence class probably appends its own conditions to it. An interpolated string is allowed as a constant when every hole is itself a constant string, which is a C# 10 feature, and the file-scoped namespace already requires that language version. I keep the line breaks and the indentation inside the literal, so the resulting text is the same as today.

I considered building the CREATE TABLE text from the constants too, and decided against it. That statement describes tables that already exist in users' files, and because it says IF NOT EXISTS, changing a name there does nothing to a table that has been created before. If a rename of a constant silently flowed into it, new files and old files would end up with different columns. Leaving the names written out makes a schema change a deliberate act, and a sentence in its comment explains why they are repeated.

Keeping the counter and only guarding the three numeric reads would be a smaller step. It would cure the NULL case, but it would leave the silent swap in place along with the comment that asks people to count columns by hand. Replacing the counter with numbered constants would have the same flaw, because the numbers would still have to follow the query. Names are the only link that survives a reordering.

For a NULL time I choose 0. These fields receive plain integers from the reader today, so 0 needs no change to the model, and it is what a long holds when nobody has set it. Code that compares the times will probably treat 0 as older than any real value, which is a sensible reading of a time that was never recorded. The cost is that NULL and a stored 0 become indistinguishable after loading, and a later update of such a scene would probably write 0 back. I accept that. The guard covers only these three columns; Id, Timestamp and created_at keep the strict GetInt64, so a NULL there still fails instead of becoming a false value.

A row without one of the expected columns fails in GetOrdinal as soon as that column is requested. That is better than the present behaviour, where leaving out operation makes the thumbnail time arrive as the operation text before a later read runs off the end of the row. Extra columns, on the other hand, become harmless wherever they stand. One thing still has to be checked: a query that renames a column through an alias would load by position today and would fail by name. Queries based on SELECT_COMMAND_TEXT have no aliases, so I expect no such case.

The lookup adds one name search per column for each row. A scene has sixteen columns and a dashboard holds a modest number of scenes, so I see no reason to resolve the positions once and pass them around. Doing so would also need a new object or a different signature, and CreateFromDataReader should keep taking just the reader. ProjectEntity has a method of the same name and parameter, so keeping the signature also keeps the two entities alike to their callers.

Tests should pin three things against an in-memory database. A row read through SELECT_COMMAND_TEXT should fill every field, with distinct values in the integer columns so that a swap cannot hide. The same row read through a query with the columns shuffled and an extra one in front should give an equal result. A row with NULL in all three time columns should load with 0 in each. A fourth case, a query without operation, should throw. It is also worth asserting the full text of SELECT_COMMAND_TEXT once, since it is now assembled from parts and must not drift.

@@ -2,7 +2,8 @@
  * Maps rows of the Scenes table to scene objects and back. SceneEntity adds the row's Id and a
  * concurrency Timestamp to RmpScene, and also carries the optional source team, project and scene
  * ids. FromRmpScene wraps a scene after an insert returns its row id, and CreateFromDataReader
- * rebuilds one from a reader on a row shaped like SELECT_COMMAND_TEXT. The persistence methods
+ * rebuilds one from a reader on a row that has the columns of SELECT_COMMAND_TEXT, which it finds
+ * by name. The persistence methods
  * that change or remove a scene accept only a SceneEntity, because they pass Id and Timestamp back
  * in their WHERE clauses.
  */
@@ -17,33 +18,42 @@
     public sealed class SceneEntity : RmpScene
     {
         /// <summary>
-        /// Reads columns by position in the order of SELECT_COMMAND_TEXT: 0 Id, 1 Timestamp, 2 to 4
-        /// team, project and scene ids, 5 to 7 the source ids, 8 name, then created_at, created_by,
-        /// is_deleted, operation and the three time columns. Adding or moving a column means
-        /// changing both the query and these offsets.
+        /// Reads columns by name, so their order does not matter and extra columns are ignored, but
+        /// every column of SELECT_COMMAND_TEXT must be present. The source ids and operation may be
+        /// NULL and stay null; a NULL in one of the three time columns is read as 0.
         /// </summary>
         public static SceneEntity CreateFromDataReader(SqliteDataReader dbReader)
         {
-            var offset = 0;
-            var entity = new SceneEntity(dbReader.GetInt64(offset++), dbReader.GetInt64(offset++))
+            // GetOrdinal throws for a column the query does not return.
+            int At(string column) => dbReader.GetOrdinal(column);
+
+            var entity = new SceneEntity(dbReader.GetInt64(At(COLUMN_ID)), dbReader.GetInt64(At(COLUMN_TIMESTAMP)))
             {
-                team_id = TeamId.FromString(dbReader.GetString(offset++)),
-                project_id = ProjectId.FromString(dbReader.GetString(offset++)),
-                scene_id = SceneId.FromString(dbReader.GetString(offset++)),
-                source_team_id = GetSafeString(dbReader, offset++) is { } sourceTeamId ? TeamId.FromString(sourceTeamId) : null,
-                source_project_id = GetSafeString(dbReader, offset++) is { } sourceProjectId ? ProjectId.FromString(sourceProjectId) : null,
-                source_scene_id = GetSafeString(dbReader, offset++) is { } sourceSceneId ? SceneId.FromString(sourceSceneId) : null,
-                name = dbReader.GetString(offset++),
-                created_at = dbReader.GetInt64(offset++),
-                created_by = UserId.FromString(dbReader.GetString(offset++))
+                team_id = TeamId.FromString(dbReader.GetString(At(COLUMN_TEAM_ID))),
+                project_id = ProjectId.FromString(dbReader.GetString(At(COLUMN_PROJECT_ID))),
+                scene_id = SceneId.FromString(dbReader.GetString(At(COLUMN_SCENE_ID))),
+                source_team_id = GetSafeString(dbReader, At(COLUMN_SOURCE_TEAM_ID)) is { } sourceTeamId ? TeamId.FromString(sourceTeamId) : null,
+                source_project_id = GetSafeString(dbReader, At(COLUMN_SOURCE_PROJECT_ID)) is { } sourceProjectId ? ProjectId.FromString(sourceProjectId) : null,
+                source_scene_id = GetSafeString(dbReader, At(COLUMN_SOURCE_SCENE_ID)) is { } sourceSceneId ? SceneId.FromString(sourceSceneId) : null,
+                name = dbReader.GetString(At(COLUMN_NAME)),
+                created_at = dbReader.GetInt64(At(COLUMN_CREATED_AT)),
+                created_by = UserId.FromString(dbReader.GetString(At(COLUMN_CREATED_BY)))
             };
             // is_deleted is set through SetDeleted once the object exists.
-            entity.SetDeleted(dbReader.GetBoolean(offset++));
-            entity.operation = GetSafeString(dbReader, offset++);
-            entity.thumbnail_last_modified = dbReader.GetInt64(offset++);
-            entity.last_modified = dbReader.GetInt64(offset++);
-            entity.localSyncTimestamp = dbReader.GetInt64(offset++);
+            entity.SetDeleted(dbReader.GetBoolean(At(COLUMN_IS_DELETED)));
+            entity.operation = GetSafeString(dbReader, At(COLUMN_OPERATION));
+            entity.thumbnail_last_modified = GetInt64OrZero(dbReader, At(COLUMN_THUMBNAIL_LAST_MODIFIED));
+            entity.last_modified = GetInt64OrZero(dbReader, At(COLUMN_LAST_MODIFIED));
+            entity.localSyncTimestamp = GetInt64OrZero(dbReader, At(COLUMN_LOCAL_SYNC_TIMESTAMP));
             return entity;
+        }
+
+        /// <summary>
+        /// For the time columns, which the table allows to be NULL.
+        /// </summary>
+        private static long GetInt64OrZero(SqliteDataReader dbReader, int ordinal)
+        {
+            return dbReader.IsDBNull(ordinal) ? 0 : dbReader.GetInt64(ordinal);
         }
 
 
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// The UNIQUE triple means one row per team, project and scene. A second insert with the
-        /// same three ids fails the constraint.
+        /// same three ids fails the constraint. Column names are written out here, not taken from
+        /// the COLUMN_ constants, because the text describes tables that already exist on disk.
         /// </summary>
         public const string CREATE_TABLE_COMMAND_TEXT = @"CREATE TABLE IF NOT EXISTS [Scenes] (
                   [Id] INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL UNIQUE,
@@ -79,6 +90,25 @@
                   [last_modified] INTEGER,
                   [localSyncTimestamp] INTEGER,
                   UNIQUE([TeamId], [ProjectId], [SceneId]));";
+
+        // Column names shared by SELECT_COMMAND_TEXT and CreateFromDataReader. They must match the
+        // names in CREATE_TABLE_COMMAND_TEXT.
+        private const string COLUMN_ID = "Id";
+        private const string COLUMN_TIMESTAMP = "Timestamp";
+        private const string COLUMN_TEAM_ID = "TeamId";
+        private const string COLUMN_PROJECT_ID = "ProjectId";
+        private const string COLUMN_SCENE_ID = "SceneId";
+        private const string COLUMN_SOURCE_TEAM_ID = "SourceTeamId";
+        private const string COLUMN_SOURCE_PROJECT_ID = "SourceProjectId";
+        private const string COLUMN_SOURCE_SCENE_ID = "SourceSceneId";
+        private const string COLUMN_NAME = "name";
+        private const string COLUMN_CREATED_AT = "created_at";
+        private const string COLUMN_CREATED_BY = "created_by";
+        private const string COLUMN_IS_DELETED = "is_deleted";
+        private const string COLUMN_OPERATION = "operation";
+        private const string COLUMN_THUMBNAIL_LAST_MODIFIED = "thumbnail_last_modified";
+        private const string COLUMN_LAST_MODIFIED = "last_modified";
+        private const string COLUMN_LOCAL_SYNC_TIMESTAMP = "localSyncTimestamp";
 
         /// <summary>
         /// Copies every scene field, including the optional source ids, onto a new entity that has
@@ -111,10 +141,10 @@
             Timestamp = timestamp;
         }
 
-        public const string SELECT_COMMAND_TEXT = @"SELECT [Id], [Timestamp],
-                  [TeamId], [ProjectId], [SceneId], [SourceTeamId], [SourceProjectId], [SourceSceneId],
-                  [name], [created_at], [created_by], [is_deleted], [operation],
-                  [thumbnail_last_modified], [last_modified], [localSyncTimestamp]
+        public const string SELECT_COMMAND_TEXT = $@"SELECT [{COLUMN_ID}], [{COLUMN_TIMESTAMP}],
+                  [{COLUMN_TEAM_ID}], [{COLUMN_PROJECT_ID}], [{COLUMN_SCENE_ID}], [{COLUMN_SOURCE_TEAM_ID}], [{COLUMN_SOURCE_PROJECT_ID}], [{COLUMN_SOURCE_SCENE_ID}],
+                  [{COLUMN_NAME}], [{COLUMN_CREATED_AT}], [{COLUMN_CREATED_BY}], [{COLUMN_IS_DELETED}], [{COLUMN_OPERATION}],
+                  [{COLUMN_THUMBNAIL_LAST_MODIFIED}], [{COLUMN_LAST_MODIFIED}], [{COLUMN_LOCAL_SYNC_TIMESTAMP}]
                   FROM [Scenes]";
     }
 }
